The cash-out panel only lets the user lock a market out of the total cash out, or bring it back, one market at a time. With many open positions that is slow, exactly when prices are moving. We want to be able to lock everything at once and unlock everything at once, with the same result as doing each market by hand, in list order. The window also needs to know, through ordinary binding, whether there is anything left to lock or to unlock, so that it can enable its commands correctly however the lists change.

The panel keeps two observable lists, Markets and LockedMarkets, and a market counts towards the total cash out by being in the first. Moving between them is a per-market operation: MarketUnlocked takes one market, removes it from LockedMarkets and, only if that removal succeeds, adds it to Markets. There is no operation on the whole list, and nothing bindable on this class that says whether either list has something in it. A window that wants "lock all" has to write its own loop and work out for itself when the command makes sense.

That loop is easy to get wrong. Walking Markets with foreach while calling MarketLocked changes the collection under the enumerator, and the next step throws InvalidOperationException. The main window already enumerates Markets and already calls MarketLocked and MarketUnlocked for single markets, so this is the mistake its code would invite. The class that owns both lists is the right place for a safe version.

I add LockAllMarkets and UnlockAllMarkets, and both go through the existing single-market methods rather than clearing one list and filling the other. That way the rule for moving a market stays in one place, and observers get the same remove and add notifications they get for a manual move. Each method walks a copy of the list taken at the start. I prefer that to looping until the source list is empty, because such a loop never ends if an observer puts markets back as they leave. With the copy, a market that somebody takes out of the lists while an unlock is under way is simply skipped, since MarketUnlocked ignores a market it cannot remove.

Take Markets holding A and B, and LockedMarkets holding C. Today, getting both out of the total takes two separate MarketLocked calls. With the new method one call leaves Markets empty and LockedMarkets as C, A, B. Calling UnlockAllMarkets afterwards gives Markets as C, A, B and an empty locked list. The original positions are not restored, but neither are they when a single market is locked and unlocked, because MarketUnlocked appends. I keep that behaviour, so the bulk operation means exactly what the manual one means.

For the commands I add two read-only flags, CanLockMarkets and CanUnlockMarkets, true while the corresponding list has at least one market. Both start false, which matches the two empty lists the constructor creates. Their setters are private and raise PropertyChanged only when the value really changes, so a list growing from three markets to four causes no needless refresh. In the example above, CanUnlockMarkets is true before and after the lock, so only CanLockMarkets is announced, once, when B leaves Markets.

Updating the flags inside the lock and unlock methods would not be enough. Both collections are public, and the factory removes a market from LockedMarkets directly. A flag maintained only by this class's own methods would then stay true with an empty locked list. The flags therefore have to follow the collections themselves, whoever changes them.

The obvious hook is CollectionChanged, but it has a side effect I do not want. ObservableCollection permits a change from within a CollectionChanged handler only while that event has a single subscriber; with more than one, it throws. If this class subscribed, a lone observer that adjusts the list from its handler would suddenly start failing. The collection's own PropertyChanged has no part in that check, and it is raised after the items have changed, so Count is already right when the handler runs. It is implemented through the interface, which is why the constructor casts to INotifyPropertyChanged.

One handler serves both lists and recomputes both flags from the counts. It does not look at the property name: an insertion announces both the count and the indexer, and the second pass finds nothing changed and stays silent. While the only market is being locked there is a moment, between the removal and the addition, when both flags are false. That is truthful about the lists at that moment and settles as soon as the addition is done.

Locking everything is a one-time move, not a mode. A market that enters Markets later counts towards the total as it does now, and CanLockMarkets becomes true again. Making the lock stick to future markets would be a different feature with different risks. The single-market methods and both lists keep their present signatures, so callers need no change; buttons for the new operations still have to be added in the window. The class comment says the flags follow the user's options and the session, which is not true of the two new ones, so I correct it.

Tests should pin down the order after locking and unlocking all, including the case where the target list is not empty, and that both calls do nothing on empty lists. They should also check that removing the last market straight from LockedMarkets turns CanUnlockMarkets off, and that each flag is announced once per real change. A last case worth having is a single CollectionChanged subscriber that changes the list from its handler and still does not get an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using OBRETIX.Core.TO;
@@ -7,12 +8,14 @@
     /// <summary>
     /// The main window's cash-out panel: the markets with a position that can be cashed out, the
     /// ones the user locked out of a total cash out, and the tree of open orders. The flags follow
-    /// the user's options and the session.
+    /// the user's options and the session, except the two that follow the market lists.
     /// </summary>
     public class CashOut : INotifyPropertyChanged
     {
         private bool isBetfairErrorsVisible;
         private bool isHighlightMarketsVisible;
+        private bool canLockMarkets;
+        private bool canUnlockMarkets;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,11 +29,45 @@
             Markets = new ObservableCollection<Market>();
             LockedMarkets = new ObservableCollection<Market>();
             Orders = new ObservableCollection<TO.Order.Event>();
+
+            // Not CollectionChanged: a second subscriber there would forbid changes from a handler.
+            ((INotifyPropertyChanged)Markets).PropertyChanged += MarketListChanged;
+            ((INotifyPropertyChanged)LockedMarkets).PropertyChanged += MarketListChanged;
         }
 
         public ObservableCollection<Market> Markets { get; }
 
         public ObservableCollection<Market> LockedMarkets { get; }
+
+        /// <summary>
+        /// Set while at least one market counts towards the total cash out.
+        /// </summary>
+        public bool CanLockMarkets
+        {
+            get { return canLockMarkets; }
+            private set
+            {
+                if (canLockMarkets == value)
+                    return;
+                canLockMarkets = value;
+                OnPropertyChanged("CanLockMarkets");
+            }
+        }
+
+        /// <summary>
+        /// Set while at least one market is locked out of the total cash out.
+        /// </summary>
+        public bool CanUnlockMarkets
+        {
+            get { return canUnlockMarkets; }
+            private set
+            {
+                if (canUnlockMarkets == value)
+                    return;
+                canUnlockMarkets = value;
+                OnPropertyChanged("CanUnlockMarkets");
+            }
+        }
 
         public ObservableCollection<TO.Order.Event> Orders { get; }
 
@@ -43,10 +80,34 @@
                 LockedMarkets.Add(market);
         }
 
+        /// <summary>
+        /// Locks every market now in the total cash out; markets that come later are not locked.
+        /// </summary>
+        public void LockAllMarkets()
+        {
+            foreach (Market market in new List<Market>(Markets))
+                MarketLocked(market);
+        }
+
         public void MarketUnlocked(Market market)
         {
             if (LockedMarkets.Remove(market))
                 Markets.Add(market);
+        }
+
+        /// <summary>
+        /// Brings every locked market back into the total cash out.
+        /// </summary>
+        public void UnlockAllMarkets()
+        {
+            foreach (Market market in new List<Market>(LockedMarkets))
+                MarketUnlocked(market);
+        }
+
+        private void MarketListChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CanLockMarkets = Markets.Count > 0;
+            CanUnlockMarkets = LockedMarkets.Count > 0;
         }
 
         public bool IsTrainingMode { get; set; }
